The theory on driver errors from on-demand timing never checks that on-demand timing was refused. For code -201087 it only asserts a suggested sample rate of 10.0, a figure that could also come out if the operations never asked the driver for on-demand timing. That row could then keep passing after the behaviour it covers is gone. Each row should prove that the simulated refusal took place while the sample-clock capabilities were being created, and should fail with a clear explanation when it did not. The existing checks on the rate and the error code must stay.

The theory puts a `FailingOnDemand` wrapper around the task the operations use, so that `SetSampTimingType` with `OnDemand` throws a `DaqException` carrying the row's code. It then creates the sample-clock capabilities and looks only at what comes out: a suggested rate of 10.0 when `unbounded` is true, or the escaping exception's code when it is false. The wrapper itself keeps no record of having thrown anything.

For -200452 this is close to enough, because an exception with that code most likely comes from the wrapper. For -201087 it is weak. The refusal is meant to be swallowed there, so the only evidence left is the number 10.0, and that number says nothing about how it was reached. This channel sits on `cDAQ1Mod2`, and the same suggestion probably comes out for that module when on-demand timing is allowed, so the value cannot tell a tolerated refusal from one that never happened.

Take -201087 and suppose the operations stop asking for on-demand timing but still suggest 10.0. Under the present lines the comparison of 10.0 with 10.0 holds and the row passes. With a count of refusals the total stays at 0, so the row fails and its message says that on-demand timing was never refused. Now take -200452 with a single request: the wrapper counts 1 and throws, the exception escapes with its code, `Assert.Throws` is satisfied, and the count check passes as well. A correct driver therefore sees both rows pass exactly as they do today.

I want the count to come from the wrapper, since it is the one place that knows a refusal has happened. The obvious form is a counter field on the proxy, read back after the call. But the factory is a lambda that can run more than once, and the comment on `task` already speaks of the last task it creates. If the operations open a second task for probing, a counter on one captured proxy could miss the refusal. Having `Wrap` take an `Action` that runs on every refusal lets all wrapped tasks feed one local variable in the test, whichever of them is asked.

Another route is to assert a different rate, or to pick a channel whose suggestion changes when the refusal is tolerated. That would still be indirect evidence, and I would have to work out the expected figure from driver behaviour I have not confirmed. Counting the event itself needs no new expected number and leaves the 10.0 assertion meaning what it means now.

Timing of the count matters too. The operations are initialized and a sensor is configured before the capabilities are created, and a refusal swallowed in those steps would satisfy a naive check. I reset the counter to zero once the sensor is configured, so only refusals from `CreateTimingCapabilities` remain. I do not demand exactly one: whether the operations ask once or several times is their own business, and pinning that would make the test brittle without protecting anything useful. The check is therefore that the count is above zero.

The callback has to run before the throw in `Invoke`, and only inside the branch that matches `OnDemand`. Other timing types and other methods still go through to the real task, and their exceptions are still unwrapped by the existing catch. The exception type and code of a refusal do not change either. `Wrap` is internal and gains a required parameter; the theory is probably its only caller, and its lambda has to pass the new argument.

The new check belongs after both branches and before `task.Dispose()`, so it covers the two codes alike. It adds to the rate and code assertions and replaces neither. An explicit message is worth having, because a bare false on a counter would not tell a maintainer that the scenario itself failed to occur. The header comment describes what the wrapper is for, so it should mention the counting too.

@@ -4,8 +4,8 @@
  * configure sensors, create and configure timing, Start, Read, Close. The timing, buffer-size and
  * capability tests check queried values or the exported JSON configuration. One test swaps the
  * operations' task factory for a DispatchProxy wrapper, FailingOnDemand, to make the driver refuse
- * on-demand timing. The trigger tests round-trip parameters through ConfigureAndQueryBack. The
- * last test loads the diagram merge script as XML and checks it.
+ * on-demand timing and to count the refusals. The trigger tests round-trip parameters through
+ * ConfigureAndQueryBack. The last test loads the diagram merge script as XML and checks it.
  */
 using System;
 using System.Linq;
@@ -216,14 +216,21 @@
             // Captures the last task the replaced factory creates, so the test can dispose it at
             // the end; Close is not called in this test.
             DaqTask task = null;
+            // Counts the refusals of every task the factory creates, so it does not matter which
+            // of them the operations ask for on-demand timing.
+            int refusals = 0;
             var operations = (AI.IDriverOperations)Host.Factory(Instrument).CreateDriverOperations(new DeviceManager(), new InstrumentNotificationCollection());
-            ((NationalInstruments.InstrumentFramework.DAQmx.Internal.BaseDriverOperations)operations).DaqTaskFactory = name => FailingOnDemand.Wrap(task = new DaqTask(name, new NullLogger()), code);
+            ((NationalInstruments.InstrumentFramework.DAQmx.Internal.BaseDriverOperations)operations).DaqTaskFactory = name => FailingOnDemand.Wrap(task = new DaqTask(name, new NullLogger()), code, () => refusals++);
             operations.Initialize("AIUnbounded" + code, false);
             var channel = new ChannelParametersWithExcitation("a", true, "cDAQ1Mod2/ai1", TerminalConfiguration.Differential, Coupling.DC, AI.ExcitationSource.Internal);
             operations.ConfigureSensor(channel, new AI.Voltage.SensorParameters(-0.05, 0.05, Units.Volts, 0.0), new UpdateInformation(true));
+            // Only refusals met while the capabilities are created count; anything refused during
+            // the setup above must not satisfy the check at the end.
+            refusals = 0;
 
             // With the first code, the capabilities are still created and suggest 10.0 S/s. With
-            // the other code, the DaqException escapes with its code unchanged.
+            // the other code, the DaqException escapes with its code unchanged. The rate alone
+            // does not show that anything was refused, so the refusals are checked afterwards.
             if (unbounded)
             {
                 Assert.Equal(10.0, operations.CreateTimingCapabilities(TimingType.SampleClock).SampleRate);
@@ -233,24 +240,31 @@
                 Assert.Equal(code, Assert.Throws<DaqException>(() => operations.CreateTimingCapabilities(TimingType.SampleClock)).Code);
             }
 
+            // How often the operations ask is left open; they must have been refused at least once.
+            Assert.True(
+                refusals > 0,
+                "On-demand timing was never refused while the capabilities were created, so error " + code + " was not exercised.");
             task.Dispose();
         }
 
         /// <summary>
-        /// A task whose driver refuses on-demand timing with the given error code.
+        /// A task whose driver refuses on-demand timing with the given error code and reports
+        /// each refusal to the test.
         /// </summary>
         public class FailingOnDemand : DispatchProxy
         {
             private IDaqTask task;
             private int code;
-
-            internal static IDaqTask Wrap(IDaqTask task, int code)
+            private Action onRefusal;
+
+            internal static IDaqTask Wrap(IDaqTask task, int code, Action onRefusal)
             {
                 // The returned object implements IDaqTask and derives from FailingOnDemand, which
                 // is why it can be cast back to set the fields.
                 var proxy = Create<IDaqTask, FailingOnDemand>();
                 ((FailingOnDemand)(object)proxy).task = task;
                 ((FailingOnDemand)(object)proxy).code = code;
+                ((FailingOnDemand)(object)proxy).onRefusal = onRefusal;
                 return proxy;
             }
 
@@ -261,6 +275,8 @@
                 // any other timing type passes through.
                 if (method.Name == nameof(IDaqTask.SetSampTimingType) && Equals(args[0], SampleTimingType.OnDemand))
                 {
+                    // Reported before the throw, so a refusal the operations swallow is still seen.
+                    onRefusal();
                     throw new DaqException(code);
                 }
 
